A product key's start, creation and last-modified dates are held only as raw strings. Every screen or check that wants to order, compare or show them as dates has to parse them itself, probably each in its own way, and a malformed or empty value then throws or gets misread in that caller. The entity should offer those three dates as parsed values that are read the same way everywhere and come back empty rather than throwing when the text is missing or unreadable. The JSON read and written for a product key must not change.

The ProductKey entity is a plain bag of properties that System.Text.Json fills by JsonPropertyName. Three of them are dates: StartDate, CreationDate and LastModifiedDate, all declared as string. The doc comment on StartDate says so openly: no date format is checked at load, and the values must be parsed before they are compared. The class itself does nothing to help with that, so the parsing burden falls on every consumer.

That is the gap. Product keys are listed through ProductKeys.ProductKeyList, and the activation tab raises change notifications for ProductKey, so the records probably end up in UI code that displays or sorts them. Each place that needs a real date has to pick a parse method, a culture and a policy for bad input. If one caller uses DateTime.Parse under the current UI culture and another uses the invariant culture, the same string can give two different dates, and an empty string throws at whichever caller meets it first.

I want to keep the raw strings exactly as they are. Changing StartDate and its siblings to DateTime or DateTimeOffset is the fix the comment seems to invite, but it would make deserialization throw on any value the converter does not accept, and that would reject whole product key lists over one odd field. It would also change the property types that other code binds to and could change how the values are written back out. Keeping the strings means the stored format round-trips unchanged.

So I will add a parsed companion next to each raw property: StartDateValue, CreationDateValue and LastModifiedDateValue, each a read-only DateTimeOffset? computed from its string. All three go through one private static helper, ParseDate, so the rules live in one place. Placing each companion directly under its raw property keeps the pairing obvious when someone reads the class.

The companions must carry [JsonIgnore]. System.Text.Json serializes public get-only properties by default, so without the attribute any code that writes a ProductKey back to JSON would suddenly emit three extra fields. With the attribute the wire shape stays exactly as it is today, and deserialization ignores them as well. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports.

For the helper I choose DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. TryParse rather than Parse because the whole point is that a bad string yields null instead of an exception. The invariant culture makes the result independent of the machine's regional settings. DateTimeOffset rather than DateTime because these strings probably come from a server and may carry a Z or an explicit offset, and DateTimeOffset keeps that offset instead of folding it into a Kind flag. AssumeUniversal decides what a value without an offset means: I treat it as UTC, which is the least surprising reading for server timestamps. Null, empty and whitespace-only strings are caught first and return null, and the value is trimmed before parsing. The file needs using System for DateTimeOffset and using System.Globalization for CultureInfo and DateTimeStyles.

Two examples show the difference. With StartDate set to "2023-05-01T10:00:00Z", the present code gives callers only that string; comparing it to "2023-05-01T09:30:00+02:00" as text says the second is earlier, when it is actually 07:30 UTC and so also earlier, but only by luck. Comparing "2023-05-01T10:00:00Z" with "2023-05-01T11:00:00+02:00" as text says the first is earlier, when the second is 09:00 UTC and really comes first. With the new lines, StartDateValue is 2023-05-01 10:00 +00:00 and the other value parses to 2023-05-01 11:00 +02:00, and DateTimeOffset comparison orders them correctly. With CreationDate set to "" or to "not a date", the new property returns null rather than throwing, and a date-only value such as "2023-05-01" becomes midnight UTC on that day.

One edge case needs a note rather than a fix. A slash date such as "01/05/2023" is read under the invariant culture as month first, so it becomes 5 January. That is a fixed, documented rule, which is better than the current state where the answer depends on the caller's culture, but if the server ever sends day-first strings they will be misread. I will say in the helper's comment that the invariant culture is used, so the assumption is visible.

The comments have to follow. The StartDate doc comment currently tells the reader that dates must be parsed before comparison. That stays true of the raw strings, but it should now point to the parsed views and state that the strings round-trip unchanged. The header comment describes how System.Text.Json binds the class, so it should also mention that the parsed views are computed and ignored by JSON. Nothing about the quantity fields, the nested objects or any property name changes, and the existing properties keep their types and attributes.

A test should pin down that an ISO string with Z parses to the right UTC instant, that an explicit offset is preserved, that a date-only string lands at midnight UTC, and that null, empty, whitespace and garbage all give null without throwing. It should also serialize a ProductKey with all three dates set and check that the output contains no StartDateValue, CreationDateValue or LastModifiedDateValue fields. Finally, a deserialize-then-serialize round trip should leave the raw date strings byte for byte as they were.

@@ -3,8 +3,11 @@
  * expiry, enforcement, quantities and activation settings to the item it grants, which is a suite
  * and its products. It also carries LDK extension data, fingerprints, named users and variant
  * products. System.Text.Json binds each property by its JsonPropertyName, and nested objects that
- * are absent from the JSON stay null.
+ * are absent from the JSON stay null. The raw date strings also have parsed views, which are
+ * computed on read and ignored by JSON, so the stored shape is unchanged.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Providers.Entities
@@ -15,17 +18,36 @@
         public string PkId { get; set; }
 
         /// <summary>
-        /// Dates are kept as raw strings, so no date format is checked at load. They must be parsed
-        /// before they are compared.
+        /// Dates are kept as raw strings, so no date format is checked at load and the strings
+        /// round-trip unchanged. Compare the parsed views (StartDateValue, CreationDateValue,
+        /// LastModifiedDateValue) rather than the strings.
         /// </summary>
         [JsonPropertyName("startDate")]
         public string StartDate { get; set; }
 
+        /// <summary>
+        /// StartDate parsed as a date, or null when it is empty or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartDateValue => ParseDate(StartDate);
+
         [JsonPropertyName("creationDate")]
         public string CreationDate { get; set; }
 
+        /// <summary>
+        /// CreationDate parsed as a date, or null when it is empty or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreationDateValue => ParseDate(CreationDate);
+
         [JsonPropertyName("lastModifiedDate")]
         public string LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// LastModifiedDate parsed as a date, or null when it is empty or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastModifiedDateValue => ParseDate(LastModifiedDate);
 
         [JsonPropertyName("expiry")]
         public Expiry Expiry { get; set; }
@@ -94,5 +116,23 @@
 
         [JsonPropertyName("customAttributes")]
         public CustomAttributes CustomAttributes { get; set; }
+
+        /// <summary>
+        /// Parses a raw date string with the invariant culture, so slash dates are read month
+        /// first. A value without an offset is taken as UTC. Missing, blank or malformed text gives
+        /// null instead of throwing.
+        /// </summary>
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
     }
 }
